When a pet is given a callback for the end of a state or behavior, starting a behavior or action inside it without a callback of its own silently discards the waiting one, so its owner may never be told. PlayAnim with isReplaceCallback false keeps the callback but hands it the animation's param instead of its own.

A waiting callback from a higher level should survive such requests, arrive with the param it was registered with, and not repeat because it was kept. Requests that bring their own callback, and PlayAnim with isReplaceCallback true, should still replace it.

The comment at the top makes a promise: a callback runs on the END event of the level it was given for, so one handed to SetState fires on STATE_END. The pet, however, has a single slot for this, naiCallbackParam on its current AI param. Whoever writes that slot last decides which origin and which callback a later END event is checked against.

PlayBehavior and PlayAction both write the slot unconditionally. PlayBehavior sets origin to BEHAVIOR and callback to call, and PlayAction does the same with ACTION. When call is null, the new param holds nothing to run and the callback that was waiting there is gone from the slot. That is the ordinary way these methods are used: NAICmdOnFurn plays off_furn and zl_tiaoshangshafa with no callback, and NAICmdSick plays its idle action the same way.

Take a state "stand" registered with callback A and param "a", followed by PlayAction with "dz_bark" and nothing else. Today the slot ends up with origin ACTION, a null callback and a null param. If STATE_END is then delivered with that param, the check against STATE fails and A never runs. With the change, the slot holds origin STATE, callback A and param "a". ACTION_END passes by because the origin is not ACTION, and STATE_END runs A.

PlayAnim already has an answer for this, isReplaceCallback false, which copies origin and callback from the stored param. It has a smaller fault of its own: the param line after the branch always assigns the animation's param. If the stored param is origin BEHAVIOR with callback B and param 7, an animation with isReplaceCallback false and no param leaves B waiting with null, so B later runs without the value it was registered with. After the change B keeps 7.

So the three methods need one rule: a callback and its param travel together, and a request that brings no callback does not evict one from a level above it. I put the copying in one small helper, used by the PlayAnim branch and by the two methods that currently overwrite. In PlayAnim, if the stored callback is null there is nothing for a param to belong to, so the animation's param is used as it is now.

I considered giving PlayBehavior and PlayAction the same flag PlayAnim has. That would leave every existing call losing callbacks until someone visited it, and the call sites in question are exactly those that pass nothing. I also considered keeping both callbacks when the inner request has one too. The param has one origin and one callback, so that would mean a chain of params that grows while a pet stays in one state. A request with its own callback therefore still replaces what was there.

PlayAnim with isReplaceCallback true also stays a replacement, even when call is null. The flag says so by name, and RaceAIScript passes true together with a null callback. Reinterpreting that would take away the one explicit way to drop a waiting callback, and callers who want to keep it already have the other value.

Keeping a callback must not mean keeping any callback. An action may keep one from a behavior or a state, while a behavior may keep only one from a state. If PlayAction kept an ACTION callback, the callback of a previous bark would run again when the next action ended, which is plainly wrong. The lookup therefore accepts only origins above the requesting level.

There is also the question of which state or behavior the callback belongs to. The pet may have moved on by a route that leaves the old param in the slot, and then the old callback would answer to the wrong state's end. I compare the name of the stored state with the state being played and, for behavior callbacks, the behavior names as well. If either side is missing or differs, nothing is kept and the request writes its own values exactly as it does today.

A callback that has already run must not be picked up again. The typical case is a STATE_END callback that itself starts a behavior: the slot may still hold the param whose event is being handled. Its process field says STATE_END at that moment, since NAICallback switches on that same field, so the lookup treats it as finished. For a behavior callback, both BEHAVIOR_END and STATE_END count as finished.

Copying creates one more hazard. A manager may still hold the older param and deliver the END event with that one, while the slot holds a newer param carrying the same callback. Running the first would leave the second ready to fire. So on BEHAVIOR_END and STATE_END I clear the callback from the stored param, before running it, if it is a different object with the same origin, callback and state, and for behaviors also the same behavior param. The identity checks on state and behavior matter because two separate requests can pass the same static method, and the second must not be cancelled by the first one's end.

That clearing relies on the current state and behavior objects being the ones originally passed down, which is probably so but still has to be checked against the managers. If they are copied, the clearing does nothing. The same check should confirm that one END event is delivered with one param, not with both the old and the new. Repeated END events on the same param still run its callback each time, because I never clear the delivered param itself.

In PlayBehavior the order of assignments matters. By the time the callback is bound, curPetAIParam already points at the new param, so the waiting callback has to be looked up on prePetAIParam, which has just received the displaced one. PlayAction does not swap the AI param and can look at curPetAIParam directly. Either may have no stored callback param yet, so the lookup has to accept that and report nothing waiting.

One effect is worth checking with callers: a param passed to PlayBehavior or PlayAction without a callback is no longer placed on the callback param when a waiting callback is kept, since that field now belongs to the waiting one. PlayBehavior still puts it on the pet's AI param. Tests should pin down a state callback surviving a behavior and then an action with its param intact, a behavior callback surviving an action, an action callback not surviving the next action, an explicit callback still replacing, a callback that starts a behavior from STATE_END not being kept, and PlayAnim preserving the param only when isReplaceCallback is false.

@@ -6,6 +6,10 @@
  * and passes it down to the matching manager. NAICallback runs the caller's callback only on the
  * END event of that same level; for example, a callback given to SetState fires on STATE_END, not
  * on each behavior or animation end.
+ *
+ * The pet holds one waiting callback at a time. PlayBehavior and PlayAction without a callback of
+ * their own keep one that still waits for the end of a higher level, together with its origin and
+ * its param; with a callback of their own they replace it. PlayAnim decides by isReplaceCallback.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Factory;
@@ -110,9 +114,8 @@
         naiCallParam.aiParam = pet.curPetAIParam.curPlayAI;
         naiCallParam.stateParam = pet.curPetAIParam.curPlayState;
         naiCallParam.behaviorParam = behaviorParam;
-        naiCallParam.origin = NEAICallbackOrigin.BEHAVIOR;
-        naiCallParam.callback = call;
-        naiCallParam.param = param;
+        // The waiting callback is on the displaced AI param, which is prePetAIParam by now.
+        BindCallback(naiCallParam, NEAICallbackOrigin.BEHAVIOR, call, param, pet.prePetAIParam);
         naiCallParam.processCallback = NAICallback;
         pet.curPetAIParam.naiCallbackParam = naiCallParam;
 
@@ -145,9 +148,7 @@
         naiCallParam.stateParam = pet.curPetAIParam.curPlayState;
         naiCallParam.behaviorParam = pet.curPetAIParam.curPlayBehavior;
         naiCallParam.actionParam = actionParam;
-        naiCallParam.origin = NEAICallbackOrigin.ACTION;
-        naiCallParam.callback = call;
-        naiCallParam.param = param;
+        BindCallback(naiCallParam, NEAICallbackOrigin.ACTION, call, param, pet.curPetAIParam);
         naiCallParam.processCallback = NAICallback;
         pet.curPetAIParam.naiCallbackParam = naiCallParam;
 
@@ -198,21 +199,20 @@
         naiCallParam.behaviorParam = pet.curPetAIParam.curPlayBehavior;
         naiCallParam.actionParam = pet.curPetAIParam.curPlayAction;
         naiCallParam.animParam = animParam;
-        // With isReplaceCallback false, the new param inherits origin and callback from the param
-        // already on the pet. Example: inside a behavior started by PlayBehavior, origin stays
-        // BEHAVIOR, so the animation end does not run that callback, and it still fires on
-        // BEHAVIOR_END.
+        // With isReplaceCallback false, the new param inherits origin, callback and the callback's
+        // own param from the param already on the pet. Example: inside a behavior started by
+        // PlayBehavior, origin stays BEHAVIOR, so the animation end does not run that callback, and
+        // it still fires on BEHAVIOR_END with the param given to PlayBehavior.
         if (isReplaceCallback)
         {
             naiCallParam.origin = NEAICallbackOrigin.ANIM;
             naiCallParam.callback = call;
+            naiCallParam.param = param;
         }
         else
         {
-            naiCallParam.origin = pet.curPetAIParam.naiCallbackParam.origin;
-            naiCallParam.callback = pet.curPetAIParam.naiCallbackParam.callback;
-        }
-        naiCallParam.param = param;
+            CarryCallback(naiCallParam, pet.curPetAIParam.naiCallbackParam, param);
+        }
         naiCallParam.processCallback = NAICallback;
         pet.curPetAIParam.naiCallbackParam = naiCallParam;
 
@@ -228,6 +228,109 @@
     public static void PlayMix(NNPetAI pet, string anim, float duration=0)
     {
         NAIAnimationPlayer.PlayMix(pet, anim, duration, 0.3f);
+    }
+
+    /// <summary>
+    /// Sets origin, callback and param of a new request. Without a callback of its own, the request
+    /// keeps the one still waiting on petAIParam for the end of a higher level.
+    /// </summary>
+    private static void BindCallback(NAICallbackDelegateParam naiCallParam, NEAICallbackOrigin origin, NAICallbackDelegate call, object param, NPetAIParam petAIParam)
+    {
+        NAICallbackDelegateParam pendingParam = null;
+        if (call == null)
+        {
+            pendingParam = GetPendingCallback(petAIParam, origin);
+        }
+
+        if (pendingParam != null)
+        {
+            CarryCallback(naiCallParam, pendingParam, param);
+        }
+        else
+        {
+            naiCallParam.origin = origin;
+            naiCallParam.callback = call;
+            naiCallParam.param = param;
+        }
+    }
+
+    /// <summary>
+    /// A callback travels with the param it was registered with; param is used only when there is
+    /// no callback to carry.
+    /// </summary>
+    private static void CarryCallback(NAICallbackDelegateParam naiCallParam, NAICallbackDelegateParam pendingParam, object param)
+    {
+        naiCallParam.origin = pendingParam.origin;
+        naiCallParam.callback = pendingParam.callback;
+        naiCallParam.param = pendingParam.callback != null ? pendingParam.param : param;
+    }
+
+    /// <summary>
+    /// Returns the stored param if its callback still waits for the end of a level above origin,
+    /// otherwise null.
+    /// </summary>
+    private static NAICallbackDelegateParam GetPendingCallback(NPetAIParam petAIParam, NEAICallbackOrigin origin)
+    {
+        if (petAIParam == null)
+        {
+            return null;
+        }
+
+        NAICallbackDelegateParam pendingParam = petAIParam.naiCallbackParam;
+        if (pendingParam == null || pendingParam.callback == null)
+        {
+            return null;
+        }
+
+        // A callback of a state the pet has left must not answer to the end of another state.
+        if (pendingParam.stateParam == null || petAIParam.curPlayState == null
+            || pendingParam.stateParam.name != petAIParam.curPlayState.name)
+        {
+            return null;
+        }
+
+        // process holds the last event of the param; after the END event the callback has run.
+        if (pendingParam.origin == NEAICallbackOrigin.STATE)
+        {
+            return pendingParam.process == NAIProcess.STATE_END ? null : pendingParam;
+        }
+
+        // Only an action runs below a behavior; a new behavior replaces the old one's callback.
+        if (pendingParam.origin == NEAICallbackOrigin.BEHAVIOR && origin == NEAICallbackOrigin.ACTION)
+        {
+            if (pendingParam.behaviorParam == null || petAIParam.curPlayBehavior == null
+                || pendingParam.behaviorParam.name != petAIParam.curPlayBehavior.name)
+            {
+                return null;
+            }
+
+            bool isEnd = pendingParam.process == NAIProcess.BEHAVIOR_END || pendingParam.process == NAIProcess.STATE_END;
+            return isEnd ? null : pendingParam;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the callback of param. If a later request carried the same callback into the param now
+    /// on the pet, that copy is dropped first so it neither runs again nor is carried further.
+    /// </summary>
+    private static void FinishCallback(NAICallbackDelegateParam param)
+    {
+        NPetAIParam petAIParam = param.pet.curPetAIParam;
+        NAICallbackDelegateParam storedParam = petAIParam != null ? petAIParam.naiCallbackParam : null;
+
+        // Separate requests may pass the same method, so the state or behavior must match as well.
+        if (storedParam != null && storedParam != param
+            && storedParam.origin == param.origin
+            && storedParam.callback == param.callback
+            && storedParam.stateParam == param.stateParam
+            && (param.origin == NEAICallbackOrigin.STATE || storedParam.behaviorParam == param.behaviorParam))
+        {
+            storedParam.callback = null;
+        }
+
+        param.ExecuteCallBack();
     }
 
     // 真正的回调
@@ -275,7 +378,7 @@
             case NAIProcess.BEHAVIOR_END:
                 if(param.origin == NEAICallbackOrigin.BEHAVIOR)
                 {
-                    param.ExecuteCallBack();
+                    FinishCallback(param);
                 }
                 break;
                 
@@ -287,7 +390,7 @@
             case NAIProcess.STATE_END:
                 if(param.origin == NEAICallbackOrigin.STATE)
                 {
-                    param.ExecuteCallBack();
+                    FinishCallback(param);
                 }
                 break;
 
